When an observation order cannot be removed, the status checker only answers no. The refusal may come from recorded result values, attachments, HL7 messages, the result status, an accession number or a cancellation, but the caller cannot tell which, so the user gets no useful explanation. Let callers ask for every reason that blocks removal of a given order, in the order the rules are checked, with nothing returned when the order is removable. The existing yes/no answer must stay the same for every order, and must still stop at the first rule that blocks.

CanRemove is a chain of guard clauses. Each one tests a single rule and answers with the same bare false: a null order, recorded result values, attachment groups, HL7 messages, a result status above 2, a status of 2 with an accession number, and finally the cancelled status. Only an order that gets past all of them reaches the closing return true. The method knows exactly which rule failed at the moment it fails, and throws that knowledge away.

That matters because the rules call for different reactions. An order held back by an attachment group might become removable once the attachment is dealt with, whereas one whose status has gone past 2 probably never will. A screen that wants to explain the refusal would have to repeat these conditions itself, and the copy would drift as soon as a rule changed here. The rules should stay in one place and that place should be able to name them.

The obvious small step is a method that returns the first failing rule, since the present code already stops there. I don't think that is enough. A user who clears the first obstacle only to meet a second one is hardly better off than before. The full set is what makes the answer useful, so after a blocking rule the checks have to carry on to the next one.

Carrying on has a cost I want to avoid in CanRemove. The three collections hang off a business object, and reading them may well trigger loading; I would have to check that, but today a result value on the order means the attachment and message collections are never touched. Building a complete list or a flags value first and comparing it with empty would read everything on every call. An iterator avoids this: GetRemovalBlockers yields each reason as it is found, and CanRemove asks whether there is Any. Any stops at the first element, so CanRemove reads as far as it does now and no further. System.Linq is already imported, and the return type needs only System.Collections.Generic.

The reasons become an enum, ObservationOrderRemovalBlocker, rather than strings. Wording and translation belong to whoever shows the message, and a caller can switch on an enum safely. I start the values at 1 on purpose. If the first reason were 0, a caller using FirstOrDefault on a removable order would get that reason back from an empty sequence and wrongly conclude that something blocks it. With 1 as the start, the default value matches no named reason.

The null case needs its own ending. Today it returns false before any member is read. In the iterator it yields NoOrder and then breaks, because falling through to the next check would dereference null. CanRemove on null therefore still gives false and still does not throw.

The two status rules need more care than swapping one return for another. At present the second test, status above 1 with a non-empty accession number, is only reached when the status is not above 2, because the first test has already returned. Once the checks continue past a failure, a status of 4 with an accession number would satisfy both and report the accession number as a separate obstacle, although the comment says that such a status blocks whatever the accession number. Making the second test an else if restores the exclusivity that the early return used to supply, and AccessionNumber then means exactly the status 2 case.

Take an order with no result values, one attachment group, no HL7 messages, status 3 and the cancelled status. Today CanRemove returns false at the attachment check and says nothing about the other two problems. Afterwards CanRemove still returns false after that same check, while enumerating GetRemovalBlockers gives AttachmentGroups, ResultStatus and Cancelled, in that order.

Now take an order with empty collections, status 2, accession number "A100" and no cancellation. Today it is refused by the second status test; afterwards the only reason yielded is AccessionNumber and CanRemove is false. With the accession number empty, every test passes today and the method returns true; afterwards the sequence is empty, Any is false, and the negation gives true again.

Laziness has one consequence that callers should know about: the rules run while the sequence is enumerated, not when the method is called, and a second enumeration evaluates them again against the order as it then stands. Someone who wants a fixed snapshot should copy the result into a list. I put that in the method's documentation, since it is easy to miss from the signature alone.

On compatibility, CanRemove keeps its name, parameter and result. The assessment procedures service constructs the concrete checker and calls GetObservationOrderIfNotPerformedLabOrder and HasShipped on it, neither of which depends on the removal rules. The new method is public on the class only. Code that holds the checker as IObservationOrderStatusChecker will not see it until that interface declares it too, and other implementers, if there are any, would have to be checked before that is done, so I leave the interface alone here.

Tests should pin each rule alone to its single reason, with CanRemove false beside it, and a clean order to an empty sequence with CanRemove true. Beyond that I want the multi-reason order above with its exact sequence, a status above 2 with an accession number yielding ResultStatus only, and null yielding NoOrder only. If the collections can be substituted in a test, one more case should confirm that CanRemove does not read the attachment groups once a result value has been found.

@@ -1,9 +1,38 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using cyviRix.Prm.BusinessObject;
 
 namespace cyviRix.FrameworkBO.FNC
 {
+    /// <summary>
+    ///     The reasons that can keep an observation order from being removed.
+    /// </summary>
+    public enum ObservationOrderRemovalBlocker
+    {
+        // Starts at 1 so that the default value never reads as a reason.
+        /// <summary>There is no order to remove.</summary>
+        NoOrder = 1,
+
+        /// <summary>Result values are recorded for the order.</summary>
+        ResultValues,
+
+        /// <summary>Attachment groups are linked to the order.</summary>
+        AttachmentGroups,
+
+        /// <summary>HL7 messages are linked to the order.</summary>
+        HL7Messages,
+
+        /// <summary>The result status alone rules out removal.</summary>
+        ResultStatus,
+
+        /// <summary>The order has status 2 and already has an accession number.</summary>
+        AccessionNumber,
+
+        /// <summary>The order is cancelled.</summary>
+        Cancelled
+    }
+
     public class ObservationOrderStatusChecker : IObservationOrderStatusChecker
     {
         /// <summary>
@@ -15,49 +44,63 @@
         /// </returns>
         public bool CanRemove(ObservationOrder objObservationOrder)
         {
-            // A null order is treated as not removable rather than throwing.
+            // The blockers are found one at a time, so this stops at the first one.
+            return !GetRemovalBlockers(objObservationOrder).Any();
+        }
+
+        /// <summary>
+        ///     Gets every reason that keeps the order from being removed, in the order the rules are checked.
+        /// </summary>
+        /// <remarks>
+        ///     The rules are evaluated while the result is enumerated, and again on each enumeration.
+        ///     Copy the result into a list to keep a snapshot.
+        /// </remarks>
+        /// <param name="objObservationOrder">The observation order.</param>
+        /// <returns>The reasons that block removal; empty if the order can be removed.</returns>
+        public IEnumerable<ObservationOrderRemovalBlocker> GetRemovalBlockers(ObservationOrder objObservationOrder)
+        {
+            // A null order is reported as not removable rather than throwing, and leaves nothing
+            // else to check.
             if (objObservationOrder == null)
             {
-                return false;
+                yield return ObservationOrderRemovalBlocker.NoOrder;
+                yield break;
             }
 
             // Any recorded result value, attachment group or HL7 message ties the order to data
             // that removal would orphan, so each one blocks it.
             if (objObservationOrder.ObservationValueObservationOrder != null && objObservationOrder.ObservationValueObservationOrder.Count > 0)
             {
-                return false;
+                yield return ObservationOrderRemovalBlocker.ResultValues;
             }
 
             if (objObservationOrder.RelAttachmentGroupObservationOrder != null && objObservationOrder.RelAttachmentGroupObservationOrder.Count > 0)
             {
-                return false;
+                yield return ObservationOrderRemovalBlocker.AttachmentGroups;
             }
 
             if (objObservationOrder.MessageHL7ObservationOrder != null && objObservationOrder.MessageHL7ObservationOrder.Count > 0)
             {
-                return false;
+                yield return ObservationOrderRemovalBlocker.HL7Messages;
             }
 
             // Status IDs above 2 always block removal, whatever the accession number.
             if (objObservationOrder.ResultStatusID > 2)
             {
-                return false;
+                yield return ObservationOrderRemovalBlocker.ResultStatus;
             }
-
             // Status 2 blocks removal only once an accession number exists; statuses 0 and 1 pass
             // on this check.
-            if ((objObservationOrder.ResultStatusID > 1) && !string.IsNullOrEmpty(objObservationOrder.CyvirixAccessionNumber))
+            else if ((objObservationOrder.ResultStatusID > 1) && !string.IsNullOrEmpty(objObservationOrder.CyvirixAccessionNumber))
             {
-                return false;
+                yield return ObservationOrderRemovalBlocker.AccessionNumber;
             }
 
             // Checked last, so a cancelled order with a low status ID is still refused.
             if (objObservationOrder.ObservationOrderResultStatusUid == ObservationOrder.LIST_OBSERVATION_ORDER_RESULT_STATUS_CANCELLED)
             {
-                return false;
+                yield return ObservationOrderRemovalBlocker.Cancelled;
             }
-
-            return true;
         }
 
         /// <summary>
